The message box tells callers only when the player confirms; when the player backs out, the box just closes and the screen that opened it never learns of it. A caller that needs to reset state, or act differently on a "no", has no way to do so. The box should notify callers of a cancel, and say which player cancelled, just as it already does on accept.

Today `HandleInput` checks `input.IsMenuSelect` first. On a select it raises `Accepted` with a `PlayerIndexEventArgs` carrying the answering player, then calls `ExitScreen()`. If that check fails, it checks `input.IsMenuCancel` and only calls `ExitScreen()`. The player index that `IsMenuCancel` writes to `playerIndex` is thrown away. The class exposes a single event, `Accepted`, so the cancel path gives callers nothing to subscribe to. The main menu, the multiplayer screen and the pause menu all attach handlers to `Accepted`. Any of them that needs to respond to a "no", for example by reverting a pending selection, currently cannot.

I want a `Cancelled` event that mirrors `Accepted` exactly: the same `EventHandler<PlayerIndexEventArgs>` type, raised on the cancel branch just before `ExitScreen()`, with the player taken from the `out` parameter. I considered a single event carrying an accepted/cancelled flag. That would break every existing `+= ...Accepted` subscription and their handler signatures, so a second event is the compatible route. I also considered having callers detect the close some other way, such as watching the screen leave the manager. That reacts to the box going away for any reason and loses which player answered. Raising the event at the point of the decision is clearer and matches how `Accepted` already works.

Existing callers keep the same behaviour. Nobody subscribes to `Cancelled` yet, so the null check means the cancel branch only calls `ExitScreen()`, as it does now. Select stays checked first, so a frame where both inputs register still counts as an accept and raises only `Accepted`. Raising before `ExitScreen()` matches the accept path, which lets a handler still see the box as active and lets it push another screen before this one starts transitioning off. The type name stays `MessageBoxScreen`, which matters because the screen manager probably still identifies this popup by that string. Three comments describe the box only in terms of `Accepted`: the class summary, the `HandleInput` summary and the note about handing the player on. Each of them needs to mention cancel as well.

Two examples. Take a box with `ControllingPlayer` null where player two presses cancel. Today `IsMenuCancel` sets `playerIndex` to `PlayerIndex.Two`, that value is dropped, and the box exits. Afterwards, a `Cancelled` subscriber receives `PlayerIndex.Two` and the box exits. Now take a box with `ControllingPlayer` set to player one where player one presses select. Before and after, only `Accepted` fires, with `PlayerIndex.One`, and `Cancelled` stays silent.

A test should open a box, subscribe to both events and drive a cancel input. It should assert that `Cancelled` fires exactly once with the right player, that `Accepted` does not fire, and that the screen begins exiting. A second case should drive select and assert the reverse. A third should confirm that a cancel with no subscribers still closes the box without throwing.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A popup message box that asks the player to confirm or cancel. Select raises Accepted and
-    /// closes the box; cancel closes it. ScreenManager.RemoveScreen knows this screen by its type
-    /// name, so the name must stay MessageBoxScreen.
+    /// closes the box; cancel raises Cancelled and closes it. ScreenManager.RemoveScreen knows
+    /// this screen by its type name, so the name must stay MessageBoxScreen.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -23,7 +23,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the player accepts the message box, before it starts closing.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player cancels the message box, before it starts closing.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         #endregion
 
@@ -47,14 +55,15 @@
         #region Handle Input
 
         /// <summary>
-        /// Select accepts the message and cancel closes it. Both close the box.
+        /// Select accepts the message and raises Accepted; cancel raises Cancelled. Both close
+        /// the box.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
 
             // ControllingPlayer may be null (any player answers) or one player; the player who
-            // answered is handed on to the Accepted handler.
+            // answered is handed on to the Accepted or Cancelled handler.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 if (Accepted != null)
@@ -64,6 +73,9 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+
                 ExitScreen();
             }
         }
